In the card-effect debug log, parallel groups from unrelated contexts interfere with each other. When two logs each have a parallel group at the same place in their entry list, they share one remembered height and width, so a tall group can be squeezed to a short group's size and a short one padded out to a tall one's. A context that is cleared and reused also hands its old scroll offset to the next group at that place. Each parallel group should keep its own size and scroll offset, starting from the defaults when it is first drawn.

The size of a parallel group is remembered between passes so that the scroll view can be laid out before its content has been measured. Today that memory is two static dictionaries, s_ParallelContentHeights and s_ParallelContentWidths, keyed by an int that DebugDrawGui passes as the loop index of the ParallelBegin entry. The scroll offset uses the same key but lives in a per-context dictionary. The root of the problem is the key: an index says where a group sits in some list, not which group it is.

Because the size dictionaries are static, any two contexts whose groups sit at the same index read and write one slot. That is not a rare coincidence. ICharacter creates a context for a trigger, sets the user and logs the trigger data, so such logs open the same way, and similar effects probably put their first parallel group at the same position again and again.

Take two logs, each with a group at index 3. The first has three branches, and its row measures 590 high with a right edge of 1000; the second has two branches, measuring 250 and 650. On repaint the first stores 600 and 1000, then the second overwrites the slot with 260 and 650. On the next layout the first group reads 260, reserves that plus the scrollbar, and opens an area only 260 high for 590 pixels of rows. Its contentRect is 650 wide, so the scroll range ends well before the third column. If the two are drawn in the other order, the short group reserves 600 instead. Nothing corrects this, since every repaint ends with the same last writer.

With the state held per group, the same two logs settle after one repaint. The first keeps 600 and 1000, the second keeps 260 and 650, and the drawing order no longer matters. Both still start from a height of 500 and a width of 400 per branch, which gives 1200 and 800 on their first layout.

The scroll offset has a milder form of the fault. It does not leak between contexts, but Clear leaves it behind, and CardEffectDebugger calls Clear on a context, probably to reuse it. If the old group at index 3 was scrolled to x = 400, the next group logged at index 3 opens at 400 as well, although nobody has touched it. Tied to the group itself, the offset goes away with the entries, and a new group opens at zero.

The simplest repair would be to drop static from the two dictionaries. That stops the sharing between contexts but keeps the index as the key, so a reused context would still give a new group the old sizes and offset unless Clear also emptied three dictionaries. Keying static dictionaries by the entry object would separate the groups, but it would hold every ParallelBegin entry ever drawn for the rest of the session. Both options need extra bookkeeping to match a lifetime that the entry already has.

So I put the three values on DebugEntry. It is a mutable reference type already, and DebugDrawGui has the ParallelBegin entry in hand when it calls DrawAlignedParallelContexts, so passing the entry in place of the index is a small step. A group's view state then lasts exactly as long as the group, and Clear needs no new code, only a corrected comment. The cost is three fields that stay unused on other kinds of entry, which is acceptable in a debug log and which the field comments state.

The defaults need some care. A missing dictionary key used to mean that the group had not been drawn, and zero now carries that meaning. The repaint code stores a height only when the measured one exceeds 10, and a width only when the right edge exceeds 10, so a measured value can never be zero and be mistaken for an unset one. Vector2 already defaults to zero, so the scroll offset needs no initial assignment. There is one visible side effect: a brand-new group no longer borrows a size left by some earlier log, so its first pass always uses the estimates and it may adjust once after the first repaint.

I leave expandedDetails alone. It is also keyed by position, but it belongs to one context and cannot leak between logs, and how toggles should behave after Clear is a separate question. The comment on debugEntries has to stop saying that a position identifies a parallel group, while its remark about expandedDetails remains true. DrawAlignedParallelContexts is private and DebugEntry is internal, so callers that create contexts, set the user or descriptor, or log triggers are unaffected.

A check should draw two contexts with groups at the same index and different content heights through several layout and repaint passes, and confirm that each ParallelBegin entry keeps its own height and width in either drawing order. A second check should scroll a group, clear the context, log a new group at the same index and confirm that it starts at offset zero with the default estimates. IMGUI measurement needs a live GUI event, so this probably has to run inside an editor window or be checked by hand.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Entries in insertion order. An entry's position in the list being drawn also serves as
-        /// its key in expandedDetails and as the id of a parallel group.
+        /// its key in expandedDetails.
         /// </summary>
         readonly List<DebugEntry> debugEntries = new List<DebugEntry>();
         /// <summary>
@@ -36,22 +36,6 @@
         /// rows shift the positions.
         /// </summary>
         readonly HashSet<int> expandedDetails = new HashSet<int>();
-        /// <summary>
-        /// Scroll offset for each parallel group in this context, keyed by the index of its
-        /// ParallelBegin entry. Entries are created with Vector2.zero the first time a group is
-        /// drawn.
-        /// </summary>
-        readonly Dictionary<int, Vector2> parallelScrollPositions = new Dictionary<int, Vector2>();
-        /// <summary>
-        /// Content height measured on the last repaint, keyed by the ParallelBegin index. The
-        /// dictionary is static, so contexts whose groups sit at the same index share one value.
-        /// </summary>
-        static readonly Dictionary<int, float> s_ParallelContentHeights = new Dictionary<int, float>();
-        /// <summary>
-        /// Measured right edge of the columns from the last repaint, keyed and shared in the same
-        /// way as the heights.
-        /// </summary>
-        static readonly Dictionary<int, float> s_ParallelContentWidths = new Dictionary<int, float>();
         
         /// <summary>
         /// Only the name is kept, not the character itself. SetCardUser and SetDebugInfo fill it,
@@ -562,9 +546,9 @@
                         
                         if (subContexts.Count > 0)
                         {
-                            // The group id is the index of this ParallelBegin entry, which keys
-                            // the scroll position and the stored size.
-                            DrawAlignedParallelContexts(subContexts, i);
+                            // The ParallelBegin entry itself carries the scroll position and the
+                            // measured size of its group.
+                            DrawAlignedParallelContexts(subContexts, entry);
                             // Entries between ParallelBegin and ParallelEnd that are not
                             // sub-contexts are skipped, not drawn. For example, begin at 4,
                             // sub-contexts at 5 and 6, end at 7: i becomes 7 and the loop goes on
@@ -753,7 +737,7 @@
         /// column inside a horizontal scroll view. Any exception is logged and not rethrown, so the
         /// caller's loop goes on.
         /// </summary>
-        void DrawAlignedParallelContexts(List<CardEffectDebugContext> contexts, int parallelGroupId)
+        void DrawAlignedParallelContexts(List<CardEffectDebugContext> contexts, DebugEntry parallelBegin)
         {
             // Logic to align logs
             try 
@@ -823,19 +807,19 @@
                 if (scrollBarHeight <= 0) scrollBarHeight = 15;
                 
                 // Get wrapping height from previous frame
-                if (!s_ParallelContentHeights.ContainsKey(parallelGroupId))
-                    s_ParallelContentHeights[parallelGroupId] = 500f;
+                if (parallelBegin.contentHeight <= 0)
+                    parallelBegin.contentHeight = 500f;
                 
                 // 500 is used until the first repaint has measured the group. After that the value
                 // is the measured height plus 10, so the size lags one frame behind the content.
-                float wrapHeight = s_ParallelContentHeights[parallelGroupId];
+                float wrapHeight = parallelBegin.contentHeight;
 
                 // Get content width from previous frame
-                if (!s_ParallelContentWidths.ContainsKey(parallelGroupId))
+                if (parallelBegin.contentWidth <= 0)
                      // Fallback estimate
-                    s_ParallelContentWidths[parallelGroupId] = contexts.Count * 400f; 
-
-                float contentWidth = s_ParallelContentWidths[parallelGroupId];
+                    parallelBegin.contentWidth = contexts.Count * 400f;
+
+                float contentWidth = parallelBegin.contentWidth;
 
                 // At least 500 pixels per branch. Two branches measured at 700 give 1000, and the
                 // layout area below uses this width.
@@ -850,12 +834,9 @@
                 
                 var contentRect = new Rect(0, 0, contentWidth, wrapHeight);
                 
-                if (!parallelScrollPositions.ContainsKey(parallelGroupId))
-                    parallelScrollPositions[parallelGroupId] = Vector2.zero;
-                
                 // GUIStyle.none for the vertical bar hides it, leaving only horizontal scrolling.
                 // The returned offset is stored for the next frame.
-                parallelScrollPositions[parallelGroupId] = GUI.BeginScrollView(scrollViewRect, parallelScrollPositions[parallelGroupId], contentRect, GUI.skin.horizontalScrollbar, GUIStyle.none);
+                parallelBegin.scrollPosition = GUI.BeginScrollView(scrollViewRect, parallelBegin.scrollPosition, contentRect, GUI.skin.horizontalScrollbar, GUIStyle.none);
                 
                 // Use Area with FIXED content rect
                 GUILayout.BeginArea(new Rect(0, 0, viewWidth, wrapHeight));
@@ -913,11 +894,11 @@
                          // does not shrink the view.
                          if (rect.height > 10) 
                          {
-                             s_ParallelContentHeights[parallelGroupId] = (rect.height + 10);
+                             parallelBegin.contentHeight = (rect.height + 10);
                          }
                          if (maxRightX > 10)
                          {
-                             s_ParallelContentWidths[parallelGroupId] = maxRightX;
+                             parallelBegin.contentWidth = maxRightX;
                          }
                     }
 
@@ -934,8 +915,9 @@
         }
 
         /// <summary>
-        /// Removes the entries and resets the user name and descriptor. The custom title, expanded
-        /// details and scroll positions are left as they are.
+        /// Removes the entries, and with them the scroll offsets and sizes of parallel groups, and
+        /// resets the user name and descriptor. The custom title and expanded details are left as
+        /// they are.
         /// </summary>
         public void Clear()
         {
@@ -973,6 +955,20 @@
             /// </summary>
             public int frameCount;
             public DebugEntryType type;
+            /// <summary>
+            /// Scroll offset of a parallel group. Used only on ParallelBegin entries.
+            /// </summary>
+            public Vector2 scrollPosition;
+            /// <summary>
+            /// Height of a parallel group from the last repaint, or zero before it is first drawn.
+            /// Used only on ParallelBegin entries.
+            /// </summary>
+            public float contentHeight;
+            /// <summary>
+            /// Right edge of a parallel group's columns from the last repaint, or zero before it is
+            /// first drawn. Used only on ParallelBegin entries.
+            /// </summary>
+            public float contentWidth;
         }
 
         /// <summary>
